A rectangle whose lines are thicker than one pixel is drawn with a notch in one corner. Horizontal lines thicken downwards and vertical lines thicken to the right. Where the bottom line meets the right line, neither strip covers the small square just below and to the right of their meeting point. The gap gets bigger with the line thickness and is easy to see on a framed panel.

The outline should come out as a closed frame at any thickness. This must also hold when the element is hidden, so that erasing leaves no pixels behind.

Today `redraw` reads four 8-byte line structures and turns each into a filled strip with `DrawingUtils.DrawFlatRectangle`. A structure with a zero height is a horizontal line. It is drawn `widthLine` wide and `linksQty` tall, starting at its own position, so it grows downwards. A structure with a zero width is a vertical line. It is drawn `linksQty` wide and `heightLine` tall, so it grows to the right. Each strip is drawn on its own and nothing looks at how the strips meet.

Take the usual four lines with thickness t. The top line runs from (x, y) with width w. The bottom line runs from (x, y+h). The left line runs from (x, y) with height h. The right line runs from (x+w, y). A horizontal strip covers columns x to x+w-1. The right vertical strip covers rows y to y+h-1. So the t by t square at (x+w, y+h) belongs to neither strip.

The other three corners are covered. Where a horizontal line starts on a vertical line, the horizontal strip already spans the vertical strip's columns. Where a vertical line starts on a horizontal line, the vertical strip spans the horizontal strip's rows. The only open case is where a horizontal line's right end lies on a vertical line's lower end. This holds as long as the lines are at least `linksQty` long, and for a frame they normally are.

Here is an example with numbers. Suppose the structures decode to top (10, 10, 100, 0), bottom (10, 60, 100, 0), left (10, 10, 0, 50) and right (110, 10, 0, 50), with `linksQty` 3. The bottom strip fills x 10..109, y 60..62. The right strip fills x 110..112, y 10..59. The square at x 110..112, y 60..62 stays in the old colour. With the change, the horizontal line ends at x 110 and y 60, which matches the right line's x 110 and its lower end 10 + 50. So one more `DrawFlatRectangle(110, 60, 3, 3, backColor)` is drawn. With `linksQty` 1 today, a single pixel is missing, and that pixel is filled too.

The code itself suggests a simpler fix: draw every horizontal strip `widthLine + linksQty` wide. That closes this layout, but it also makes the top line stick out past the right strip whenever no vertical line sits at its end. It would change the footprint of lines that are fine today. I would rather remember the strips that were actually drawn and, after the loop, fill only the squares where a horizontal end truly meets a vertical end. This relies on `getLineStructParameter` giving coordinates where the right line's x equals the left x plus the width. That is probably the case for frames, and it is worth checking against a real page.

For that I keep two lists of int arrays, holding position plus length, inside `redraw`. A new private helper does the corner test, which needs `System.Collections.Generic`. Horizontal lines with zero width are not recorded. Such a structure has both sizes zero and draws nothing, so recording it could create a corner out of nothing. Vertical lines can only reach their branch with a non-zero height, so they are always recorded. A `linksQty` of zero gives zero-sized strips, and the helper returns at once rather than drawing empty squares. Structures with both sizes non-zero are still skipped, as before.

The corner square uses the same `backColor` as the strips. In the Hide state that is the entity's `BackColor`, so hiding erases the corner along with the rest, and no filled square is left behind. The drawing order of the four strips does not change. The corner squares come after them, so nothing drawn today is overwritten with a different colour. The file header comment and the summary on `redraw` describe only strip drawing, so both need a sentence about the corner fill.

A test should use the four-line frame above and assert the calls made. It should see four strips with exactly today's sizes, then one extra 3 by 3 fill at (110, 60). A second case with `linksQty` 0 should give no extra fill. A third case, where the bottom line stops short of the right line, should also give no extra fill.

@@ -1,10 +1,13 @@
 /*
  * Draws a rectangle outline from four 8-byte line structures in the data block. Each horizontal or
  * vertical line is painted as a filled strip whose thickness is the data block's LinksQty byte.
+ * Where a horizontal line ends on the lower end of a vertical line, the square the two strips leave
+ * open is filled as well, so thick outlines get a closed lower-right corner.
  * The colour is the palette entry named by the lineColor byte, or the entity's BackColor while the
  * element is in the Hide state. The object table part of the blob is not read.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Evteria.RemoteOperator.Entities.ColorVisionEntities
@@ -26,13 +29,15 @@
 
         /// <summary>
         /// The line structures start at offset 4 and follow each other every 8 bytes, at offsets 4,
-        /// 12, 20 and 28.
+        /// 12, 20 and 28. After the strips are drawn, the corners they leave open are filled.
         /// </summary>
         void redraw(byte[] objectData)
         {
             var aLineStructure = new byte[8]; //line structure
             var linksQty = Convert.ToInt32(objectData[(int)en_RectangleTableIndexes.LinksQty]);
             int positionX, positionY, widthLine, heightLine;
+            var horizontalLines = new List<int[]>(); // x, y, width of drawn horizontal strips
+            var verticalLines = new List<int[]>();   // x, y, height of drawn vertical strips
 
 
             Color backColor;
@@ -57,14 +62,48 @@
                 {
                     
                     DrawingUtils.DrawFlatRectangle(positionX, positionY, widthLine, heightLine + linksQty, backColor);
+                    if (widthLine > 0)
+                    {
+                        horizontalLines.Add(new[] { positionX, positionY, widthLine });
+                    }
                 }
                 else
                     if (widthLine == 0) //its vertical line
                     {
                         DrawingUtils.DrawFlatRectangle(positionX, positionY, widthLine + linksQty, heightLine, backColor);
+                        verticalLines.Add(new[] { positionX, positionY, heightLine });
                     }
             }
 
+            // close the corners left open where the strips meet
+            fillOpenCorners(horizontalLines, verticalLines, linksQty, backColor);
+        }
+
+        /// <summary>
+        /// Horizontal strips grow downwards and vertical strips grow to the right, so where the right
+        /// end of a horizontal line meets the lower end of a vertical line neither strip covers the
+        /// linksQty by linksQty square below and to the right of that point. Every other meeting of
+        /// line ends is already covered by one of the strips, as long as the lines are at least
+        /// linksQty long.
+        /// </summary>
+        void fillOpenCorners(List<int[]> horizontalLines, List<int[]> verticalLines, int linksQty, Color backColor)
+        {
+            if (linksQty <= 0)
+            {
+                return;
+            }
+            foreach (var horizontal in horizontalLines)
+            {
+                foreach (var vertical in verticalLines)
+                {
+                    var cornerX = horizontal[0] + horizontal[2];
+                    var cornerY = vertical[1] + vertical[2];
+                    if (vertical[0] == cornerX && horizontal[1] == cornerY)
+                    {
+                        DrawingUtils.DrawFlatRectangle(cornerX, cornerY, linksQty, linksQty, backColor);
+                    }
+                }
+            }
         }
         #endregion
     }
